A single mistyped command ends the example host with an unhandled exception. Typing `wait` alone, `wait abc`, `click Button x` or `drag a 2 3` crashes the program, and the exception count never gets printed. Such input should be refused with the usual "not done" line. Separately, `wait 0.5` should mean half a second whatever the machine's regional settings are.

The command loop splits each line into at most three words and hands the numeric parts to `int.Parse` and `float.Parse`. Both throw on text that is not a number, and nothing catches them. `click Button x` throws a FormatException from `int.Parse(words[2])`. `drag a 2 3` fails on `words[1]`. `wait` with no argument indexes `words[1]` on a one-element array and throws IndexOutOfRangeException. Each of these ends `Main` abruptly. The `using` declaration still disposes the server, but `Quit` never runs, so the "exceptions:" line on standard error is missing. That is the one report a driver script relies on.

The parse calls also use the current culture. Under a culture whose decimal separator is a comma, `float.Parse("0.5")` treats the dot as a group separator and yields 5, so the game runs ten times longer than asked. The commands are a fixed text protocol, so their numbers should be read with the invariant culture. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

I could wrap the whole switch in a try/catch. That would also swallow exceptions thrown from inside `Commands.Click` or `Commands.Drag`, which are game failures and should stay loud. So I switch each parse to `TryParse` and fold its result into the existing `done` expression. A failed parse then short-circuits before the command call, and the line goes through the same "not done" path as any other refusal. For `click`, the index defaults to 0 when there is no third word, as today. For `drag`, the `cell.Length == 2` test stays first, which guarantees `words[1]` exists before it is parsed. The out variables get distinct names (`index`, `block`, `x`, `y`, `seconds`) because all switch sections share one scope, and `cell` is already declared there.

`wait` needs its own decision. A valid wait still runs `Host.RunFor` and `continue`s, skipping the report and Settle exactly as before. An unreadable or missing duration sets `done = false` and breaks, so it is reported and then settles like every other refused command. The comment saying wait skips both steps becomes false for that case, so I reword it.

Examples of what changes:
- `wait abc` now prints "not done: wait abc", settles, and the loop carries on.
- `wait 0.5` in a comma-decimal culture runs 0.5 seconds instead of 5.
- `drag 5 2 3` still drags block 5 to cell (2, 3).
- `click Button 2 3` gives the third word "2 3", which used to throw and is now refused.

A test should feed these lines through standard input and check three things: each bad line produces its "not done" line, valid commands behave as before, and the final "exceptions:" line always appears on standard error.

@@ -1,6 +1,7 @@
 // The start: the host's part that the engine would do. It starts the game-server stand-in on loopback,
 // loads scene 0, then reads one command a line (see README.md) and prints the screen on request.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using GameServerStandIn;
@@ -42,18 +43,37 @@
                 bool done = true;
                 switch (words[0])
                 {
-                    case "click": done = words.Length > 1 && Commands.Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0); break;
+                    // Numbers are read with the invariant culture; text that is not a number refuses
+                    // the command instead of ending the program.
+                    case "click":
+                        int index = 0;
+                        done = words.Length > 1
+                            && (words.Length < 3 || int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                            && Commands.Click(words[1], index);
+                        break;
                     case "type": done = words.Length > 2 && Commands.Type(words[1], words[2]); break;
                     case "drag":
                         var cell = words.Length > 2 ? words[2].Split(' ') : new string[0];
                         // The cell must be exactly two numbers; "drag 5 2 3" drags block 5 to cell
                         // (2, 3).
-                        done = cell.Length == 2 && Commands.Drag(int.Parse(words[1]), int.Parse(cell[0]), int.Parse(cell[1]));
+                        done = cell.Length == 2
+                            && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int block)
+                            && int.TryParse(cell[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+                            && int.TryParse(cell[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y)
+                            && Commands.Drag(block, x, y);
                         break;
                     // escape is the only key accepted.
                     case "key": done = words.Length > 1 && words[1] == "escape"; if (done) Commands.Key(KeyCode.Escape); break;
-                    // wait and screen skip both the not-done report and Settle.
-                    case "wait": Host.RunFor(float.Parse(words[1])); continue;
+                    // A valid wait and screen skip both the not-done report and Settle; a wait
+                    // without a readable number of seconds is refused like any other command.
+                    case "wait":
+                        if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                        {
+                            Host.RunFor(seconds);
+                            continue;
+                        }
+                        done = false;
+                        break;
                     case "screen": Console.Write(Commands.Screen()); continue;
                     case "quit": return Quit();
                     default: done = false; break;
